The weather box has an option to show its location, but on the design canvas the box looks the same whether it is on or off. Changing the city, the country or the text colour gives no feedback there either, so several boxes on one layout are hard to tell apart. While the option is on, the box should show its city and country in the chosen text colour. The text should follow changes at once and stay tidy when the box is resized. Boxes with the option off should look as they do now, and saved designs must not change.

ShowLocation, City, Country and TextColor are plain auto-properties today. Assigning any of them stores a value and does nothing else: no repaint is requested, and nothing at the properties draws them. The class summary describes the box as something that holds these settings and carries them to and from the design XML, which matches. The option exists as data, and a person laying out a screen sees no trace of it on the box itself.

That matters most when a layout has more than one weather box. Two boxes set to different cities are told apart only by opening their settings. It also hides a mistake such as a text colour that vanishes against the background, which is precisely what a design canvas ought to reveal early.

The smallest useful answer is to let the control paint its own location. It already owns the four values involved, and as a PictureBox it has an OnPaint I can override. I call the base method first, so the normal picture painting and any Paint handlers run before the caption goes on top. Nothing else has to learn about the feature.

An alternative is a child Label placed inside the box. I don't want that, because a child window takes mouse input over its own area, and this control is moved, resized and right-clicked on the canvas through behaviours attached to the control itself. A label would probably create a dead strip where dragging stops working. Painting has no such side effect.

Another candidate is to have the settings panel compose the text into the background image. That spreads the job over two classes, and it makes the panel responsible for noticing every resize. The box would also be wrong whenever a value is assigned by something other than the panel, such as the code that loads a design. Keeping it in the control means every route to the properties behaves alike.

Painting alone isn't enough, since an auto-property gives the control no chance to react. So the four properties get backing fields, m_city, m_country, m_textColor and m_showLocation, while their names, types and public accessors stay the same for anyone using them. City, Country and TextColor request a repaint only while the location is on, through RefreshLocationCaption. ShowLocation always requests one, because switching it off has to erase the text just as switching it on has to draw it.

Requesting a repaint from a setter is safe before the control has a window, because Invalidate does nothing useful or harmful then. The designer creates a box in code and the canvas loads others from a saved design, so the setters do run at that early stage. The first real paint then reads whatever values are in place by that time.

Take City "Melbourne", Country "au" and ShowLocation true. Under the present properties the three values are stored and the box paints exactly as it would with ShowLocation false. With the override in place, BuildLocationCaption returns "Melbourne, au" and it is drawn centred along the top in TextColor. If City then becomes "Sydney", the setter invalidates the box and the next paint shows "Sydney, au". With ShowLocation false, OnPaint returns right after the base call, so the appearance is the present one.

The text can be half filled in while somebody is typing. Validate sits right beside the new code and reports through ErrHandler, but the caption shouldn't wait for a valid box, so it copes alone. An empty City with Country "au" gives "au", City "Melbourne" with an empty Country gives "Melbourne", and with both empty the caption has no length and nothing is drawn. That avoids a stray comma hanging at either end. I show the country as entered rather than upper-casing it, since the preview should reflect the setting.

Size is the other source of trouble. The caption is centred and shortened with an ellipsis, so its position and its wording both depend on the width. By default a control may repaint only the newly exposed strip when it grows, which would leave an old centred caption beside pieces of a new one. Setting ControlStyles.ResizeRedraw makes the whole box repaint on each size change. I put it in SetCommonAttributes, whose name and role make it the place for setup that every box needs, however it is built.

Very small boxes need a guard too. The drawing area is the client rectangle shrunk by CAPTION_MARGIN, which is 4, on every side. A client area of 198 by 104 leaves 190 by 96, which is plenty. A client width of 6 leaves minus 2, and a width of exactly 8 leaves zero, which DrawString treats as no limit at all rather than as no room. So OnPaint returns when either dimension is zero or less.

I use Graphics.DrawString with a SolidBrush rather than TextRenderer, because TextRenderer ignores the alpha part of a colour and TextColor is an ordinary Color that could carry one. The StringFormat has NoWrap and EllipsisCharacter, so a long place name stays on one line and is cut with dots. The brush and the format are created per paint and disposed by using blocks. I leave TailColor and TailAlpha out of this, since how the finished display applies them is something the neighbouring lines don't tell me, and guessing would make the preview misleading.

The caption is a design-time aid and makes no claim to match the final template's font or placement. Nothing new is stored: the properties hold the same values they are given, so the design XML has no reason to differ. One visible consequence is that an existing design with the location switched on shows the text as soon as it opens, which is the intent. It still has to be checked whether any template's background picture already includes a sample location, because the caption would then sit over it.

A test can render the control to a bitmap with DrawToBitmap. With ShowLocation false, changing City should leave the pixels identical; with it true, the top strip should contain TextColor pixels, and toggling it off should restore the first picture. I'd also pin down the empty City, empty Country and both-empty cases, a width small enough to trip the guard, and a resize on screen with a long name to confirm that no remnants of the earlier caption survive.

@@ -6,6 +6,8 @@
  * control to a BehaviourController, which takes over z-order once the box sits on the canvas
  * panel. StreamToXml writes the same attribute names Resurect reads, and the shared
  * Limits.CURRENT_WEATHER_BOX counter names boxes, rising on load and falling on removal.
+ * While ShowLocation is on, OnPaint writes the city and country across the top of the box, as a
+ * preview on the canvas only; the caption itself is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,51 @@
         /// current size through it and applies whatever size it returns.
         /// </summary>
         RatioSizeHandler ratioSizeHandler;
-        public string City { get; set; }
-        public string Country { get; set; }
-        public Color TextColor { get; set; }
+        /// <summary>
+        /// City, Country and TextColor feed the location caption, so changing one repaints the box
+        /// while the caption is on.
+        /// </summary>
+        public string City
+        {
+            get { return m_city; }
+            set
+            {
+                m_city = value;
+                RefreshLocationCaption();
+            }
+        }
+        public string Country
+        {
+            get { return m_country; }
+            set
+            {
+                m_country = value;
+                RefreshLocationCaption();
+            }
+        }
+        public Color TextColor
+        {
+            get { return m_textColor; }
+            set
+            {
+                m_textColor = value;
+                RefreshLocationCaption();
+            }
+        }
         public Color TailColor { get; set; }
         public int TailAlpha { get; set; }
         public bool Metric { get; set; }
         public bool ShowUpdateTime { get; set; }
-        public bool ShowLocation { get; set; }
+        public bool ShowLocation
+        {
+            get { return m_showLocation; }
+            set
+            {
+                m_showLocation = value;
+                // Always repaint: switching off has to erase the caption.
+                Invalidate();
+            }
+        }
         /// <summary>
         /// These three have internal setters, so only code in the same assembly can change them
         /// after construction.
@@ -56,6 +95,13 @@
         /// inside the canvas panel.
         /// </summary>
         private int m_zindex;
+
+        //location caption
+        private const int CAPTION_MARGIN = 4;
+        private string m_city;
+        private string m_country;
+        private Color m_textColor;
+        private bool m_showLocation;
 
         //subcontrols
         private PictureBox theImage;
@@ -177,6 +223,9 @@
 
         private void SetCommonAttributes()
         {
+            // The location caption is centred and trimmed to the width, so every size change has
+            // to repaint the whole box.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             // TheControl must be set before AttachBehaviours so the behaviours attach to this box.
             m_behaviorController.TheControl = this;
             m_behaviorController.AttachBehaviours();
@@ -327,6 +376,50 @@
             return !ErrHandler.HasErrors;
         }
 
+        private void RefreshLocationCaption()
+        {
+            if (m_showLocation)
+                Invalidate();
+        }
+
+        private string BuildLocationCaption()
+        {
+            // With only one part filled in, that part stands alone without a comma.
+            if (string.IsNullOrEmpty(m_city))
+                return m_country ?? "";
+
+            if (string.IsNullOrEmpty(m_country))
+                return m_city;
+
+            return m_city + ", " + m_country;
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (!m_showLocation)
+                return;
+
+            string caption = BuildLocationCaption();
+            if (caption.Length == 0)
+                return;
+
+            Rectangle area = Rectangle.Inflate(this.ClientRectangle, -CAPTION_MARGIN, -CAPTION_MARGIN);
+            // DrawString takes a zero width as "no limit", so a tiny box gets no caption at all.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            using (var brush = new SolidBrush(m_textColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                pe.Graphics.DrawString(caption, this.Font, brush, area, format);
+            }
+        }
+
         public Control GetPropsControl()
         {
             return ControlProperties;
